Pressing Enter in the customer code box fills the sender fields from the first customer the search returns, even when a later result has exactly the code that was typed. The box is then overwritten with the first customer's code, so a waybill can easily go out with the wrong sender's name, phone and address. Enter should choose the customer whose code equals the typed one whenever that customer is among the results the lookup fetches. When none of them has that code, the first result should still be used as it is today.

On Enter, `HandleKeyDown` asks `TestPostPageSearchCustomerUser` for page 1 with 20 rows and then reads row 0 of `customerTable` for every sender field. The comment above the call says so directly: when several customers match, the first one wins. Nothing compares the returned `FieldCUSTOMER_CODE` with `customerCode`, so the typed code only feeds the search and has no say in which result is used.

This matters if the search can return codes that merely resemble the typed one. I cannot confirm from this handler how the search matches, but a paged call that asks for 20 rows probably does not promise a single exact hit. The mistake is also easy to miss, because the first assignment writes the code of row 0 back into `CustomerCodeEdit`. The user's own input disappears, and the form looks consistent although it describes another customer.

Take a typed code of `1234` and a result with two rows, `12345` first and `1234` second. At present the code box changes to `12345`, and the name, phone, region and address all come from that first row. With the new selection, the second row is chosen, the box keeps `1234`, and all the sender fields belong to that customer. If the rows are `12345` and `12346` instead, no code equals `1234`, and both the present and the new code use `12345`.

I put the choice into a small method, `ChooseCustomerRow`, which walks the rows in order and returns the first one whose code equals the typed text, or row 0 if there is none. Its result goes into a local `customerRow`, and every field reads from that. A single local is important here, because the present lines repeat `GetRowAt(GetRows(customerTable), 0)` for each value. If one of those reads were left on row 0, the form would mix two customers, which is worse than the present behaviour.

One alternative is to open the customer picker through `ShowCustomerSelect` when the result is ambiguous. I decide against it because another part of this form calls `HandleKeyDown` itself with `Keys.Return`, and a dialog opening in the middle of that call would be a surprise. Clearing the box when no code is equal is also possible, but it would take away the fallback that users may rely on when they type a partial code. Preferring the exact match and keeping the fallback changes the outcome only where the present choice is plainly wrong.

The comparison is on the whole string. The pattern `^[0-9]+(_)?[0-9]+$` has already limited the input to digits with at most one underscore, so letter case plays no part and I see no need to normalise the typed text. `12345` and `12_345` therefore count as different codes, and so do codes that differ only in leading zeros. A row with a `DBNull` code gives an empty string from `ToString()`, which cannot equal a code that passed the pattern. The helper may read row 0 safely, because it is only called after the branch that empties the box and breaks out when there is no match.

One limit remains: only the 20 fetched rows are considered. If the exact customer sits on a later page, the first row is still used. Fetching more pages would add requests to every Enter press, so I leave the page size alone and let the comment state the boundary. The comment at the top of the file also speaks of the first match and needs new wording. The rules for filling the fields stay as they are: mobile before phone, and `ConfigKey` when a part of the region is empty.

A test should pin down four cases: an exact match in a later row, an exact match already in row 0, several rows with no equal code, and a single row with a different code. The first case should check name, phone, region and address as well as the code, so that a field still read from row 0 would show up. The last two should confirm that row 0 is used.

@@ -1,7 +1,7 @@
 /*
  * Fills and checks a waybill entry dialog from keyboard and button events, each handler returning
  * at once when its option flag tested by yRlKiYBo3 is off. Pressing Enter in the customer code box
- * searches for the customer and copies the first match into the sender fields, then reruns the
+ * searches for the customer and copies the best code match into the sender fields, then reruns the
  * form load handler. The phone and receiver texts decide which SMS option checkboxes are enabled
  * and whether they follow MasterCheck. Paging walks BillTable backwards by its RN column using the
  * shared currentIndex, and saving stores the current checkbox states as SMS defaults.
@@ -29,6 +29,7 @@
 		void HandleKeyDown(object sender, KeyEventArgs e) {
 			string customerCode;
 			DataTable customerTable;
+			DataRow customerRow;
 			int recordCount;
 			if (!FeatureFlags.FeatureFlags.yRlKiYBo3(OptionCode.OPTION_PHONE_SEARCH_BILL)) {
 				return;
@@ -46,8 +47,9 @@
 					if (!IsRegexMatch(customerCode, "^[0-9]+(_)?[0-9]+$")) {
 						break;
 					}
-					// Only page 1 with 20 rows is asked for, and only the first row is used below,
-					// so when several customers match the first one wins.
+					// Only page 1 with 20 rows is asked for. When several customers match, the one
+					// whose code equals the typed code wins; if these rows hold no such code, the
+					// first row is used.
 					customerTable = DRARELOR.WayBill.Utilities.CommonValidate.TestPostPageSearchCustomerUser(out recordCount, 1, 20, customerCode, null);
 					// With no match the code box is emptied, so the user can see the lookup
 					// failed.
@@ -55,23 +57,25 @@
 						SetControlText(CustomerCodeEdit, string.Empty);
 						break;
 					}
-					SetControlText(CustomerCodeEdit, GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE).ToString());
-					SetControlText(NameEdit, GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_NAME).ToString());
+					// Every sender field is read from this one row.
+					customerRow = ChooseCustomerRow(customerTable, customerCode);
+					SetControlText(CustomerCodeEdit, GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE).ToString());
+					SetControlText(NameEdit, GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_NAME).ToString());
 					// The mobile number is preferred over the phone number; when both are DBNull
 					// the phone box keeps its earlier text.
-					if (GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE) != DBNull.Value) {
-						SetControlText(PhoneEdit, GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE).ToString());
-					} else if (GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE) != DBNull.Value) {
-						SetControlText(PhoneEdit, GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE).ToString());
+					if (GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE) != DBNull.Value) {
+						SetControlText(PhoneEdit, GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE).ToString());
+					} else if (GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE) != DBNull.Value) {
+						SetControlText(PhoneEdit, GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE).ToString());
 					}
 					// If any of province, city or district is empty, the region falls back to
 					// ConfigKey; otherwise it becomes "province-city-district".
-					if (AreStringsEqual(GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE).ToString(), string.Empty) || AreStringsEqual(GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY).ToString(), string.Empty) || AreStringsEqual(GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT).ToString(), string.Empty)) {
+					if (AreStringsEqual(GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE).ToString(), string.Empty) || AreStringsEqual(GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY).ToString(), string.Empty) || AreStringsEqual(GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT).ToString(), string.Empty)) {
 						SetControlText(SenderAreaLookUp, ConfigKey);
 					} else {
-						SetControlText(SenderAreaLookUp, string.Concat(GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE).ToString(), "-", GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY).ToString(), "-", GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT).ToString()));
-					}
-					SetControlText(AddressEdit, GetRowValue(GetRowAt(GetRows(customerTable), 0), DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS).ToString());
+						SetControlText(SenderAreaLookUp, string.Concat(GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE).ToString(), "-", GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY).ToString(), "-", GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT).ToString()));
+					}
+					SetControlText(AddressEdit, GetRowValue(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS).ToString());
 					// After a match freightEdit is disabled, focus moves to ReceiveManEdit and the
 					// load handler runs again with null event args.
 					SetControlEnabled(freightEdit, false);
@@ -84,6 +88,18 @@
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Chooses the row for the sender fields: the first one whose customer code equals the
+		/// typed code, or row 0 when no code is equal. The table must hold at least one row.
+		/// </summary>
+		DataRow ChooseCustomerRow(DataTable customerTable, string customerCode) {
+			foreach (var row in ((IEnumerable)GetRows(customerTable)).Cast<DataRow>()) {
+				if (AreStringsEqual(GetRowValue(row, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE).ToString(), customerCode)) {
+					return row;
+				}
+			}
+			return (DataRow)GetRowAt(GetRows(customerTable), 0);
 		}
 		void UpdateSmsCheckStates(object sender, EventArgs e) {
 			string phone, receiver;
